The points voucher prints only the number of product units, so a customer who pays for several units cannot see from that line what each one cost in points. Callers should be able to ask for the points per unit to be printed beside the units when more than one unit is paid. A figure that would have to be rounded must not appear. Vouchers built without asking for this must print exactly as they do now.

Today the value under VOUCHER_PAYMENT_WITH_POINTS_UNITS is just ProductUnits turned into text. The object that fills it also carries SpentPoints, which the final balance already subtracts, so everything needed for a price per unit is at hand. For 3 units bought with 120 points the units value is "3", and the customer has to do the division to check what was charged.

I want the extra figure to go into the existing units value, as "3 x 40". A separate label and value would need a new resource string and a new place in the voucher layout. Both probably live outside this class, and a key the layout lacks would most likely never show up on paper. Reusing the key avoids that dependency.

The choice belongs to the caller, so I take it as a constructor argument. The two-argument constructor stays and passes false to a new three-argument one, which does the loading. The cashier factory builds this voucher with two arguments, and a test does the same with a null transaction; both calls keep compiling and keep their output. An overload suits this better than an optional parameter, because the two-argument signature still exists for assemblies already built against it. Putting the flag on the request object would mean changing a type that other code fills in.

Division needs care. With zero or one unit there is nothing useful to add, and zero must never become a divisor, so a count of one or less gives the plain units. If 100 points buy 3 units, each costs 33.333 and so on, and printing 33.33 would suggest a total of 99.99. I therefore print the figure only when rounding it to two decimals leaves it unchanged. With the option on, 120 points for 3 units give "3 x 40", while 100 points for 3 units still give "3". Something handed out for no points would read "2 x 0", which is correct.

The conversion of the units to a Decimal happens only after the option is found to be on, so the default path does nothing beyond the same ToString call as before. For SpentPoints I use the same Decimal cast as the final balance. The per-unit number is written with up to two decimals in the current culture, so 25 points for 2 units show 12.5, with whatever decimal separator that culture uses. It has no thousands grouping, which I accept for a short figure beside a count.

A test should pin down that the two-argument constructor still gives "3" for 3 units and 120 points, and that passing true gives "3 x 40". It should also cover one unit, zero units and the uneven 100 for 3 with the option on, all of which must print the units alone. Whether the units column is wide enough for the longer text on the narrowest ticket still has to be checked before a caller turns the option on.

@@ -16,14 +16,20 @@
   public class VoucherPaymentWithPoints : WELVOLIA.CommonA.Voucher
   {
     public VoucherPaymentWithPoints(VoucherPaymentWithPointsDto VoucherInformation, SqlTransaction SQLTransaction)
+      : this(VoucherInformation, SQLTransaction, false)
+    {
+    } // VoucherPaymentWithPoints
+
+    // ShowPointsPerUnit prints the points each unit costs beside the units when more than one unit is paid.
+    public VoucherPaymentWithPoints(VoucherPaymentWithPointsDto VoucherInformation, SqlTransaction SQLTransaction, Boolean ShowPointsPerUnit)
       : base(VoucherInformation.OperationId, VoucherInformation.Mode, VoucherInformation.OperationCode, SQLTransaction)
     {
       LoadVoucher("VoucherPaymentWithPoints");
       LoadVoucherGeneralData(VoucherInformation.AddFooter, false);
-      LoadVoucherResources(VoucherInformation);
+      LoadVoucherResources(VoucherInformation, ShowPointsPerUnit);
     } // VoucherPaymentWithPoints
 
-    private void LoadVoucherResources(VoucherPaymentWithPointsDto VoucherInformation)
+    private void LoadVoucherResources(VoucherPaymentWithPointsDto VoucherInformation, Boolean ShowPointsPerUnit)
     {
       // A null account info becomes one empty line, and a null track data or product description
       // becomes an empty string, so every key still gets a value.
@@ -34,7 +40,7 @@
       AddString("STR_VOUCHER_PAYMENT_WITH_POINTS_PRODUCT", Resource.String("STR_VOUCHER_PAYMENT_WITH_POINTS_PRODUCT") + ":");
       AddString("VOUCHER_PAYMENT_WITH_POINTS_PRODUCT", VoucherInformation.ProductDescription ?? "");
       AddString("STR_VOUCHER_PAYMENT_WITH_POINTS_UNITS", Resource.String("STR_VOUCHER_PAYMENT_WITH_POINTS_UNITS") + ":");
-      AddString("VOUCHER_PAYMENT_WITH_POINTS_UNITS", VoucherInformation.ProductUnits.ToString());
+      AddString("VOUCHER_PAYMENT_WITH_POINTS_UNITS", FormatProductUnits(VoucherInformation, ShowPointsPerUnit));
       AddString("STR_VOUCHER_POINTS_INITIAL", Resource.String("STR_VOUCHER_POINTS_INITIAL") + ":");
       AddPoint("VOUCHER_POINTS_INITIAL", VoucherInformation.InitialPoints);
       AddString("STR_VOUCHER_POINTS_SPENT", Resource.String("STR_VOUCHER_POINTS_SPENT") + ":");
@@ -44,5 +50,21 @@
       // spent gives 380.
       AddPoint("VOUCHER_POINTS_FINAL", (Decimal)VoucherInformation.InitialPoints - (Decimal)VoucherInformation.SpentPoints);
     } // LoadVoucherResources
+
+    // The units as printed. With ShowPointsPerUnit, 3 units for 120 points give "3 x 40". The points per unit
+    // are left out when they would need rounding: 3 units for 100 points give "3".
+    private static String FormatProductUnits(VoucherPaymentWithPointsDto VoucherInformation, Boolean ShowPointsPerUnit)
+    {
+      String _units = VoucherInformation.ProductUnits.ToString();
+
+      if (!ShowPointsPerUnit || Convert.ToDecimal(VoucherInformation.ProductUnits) <= 1)
+      {
+        return _units;
+      }
+
+      Decimal _points_per_unit = (Decimal)VoucherInformation.SpentPoints / Convert.ToDecimal(VoucherInformation.ProductUnits);
+
+      return Math.Round(_points_per_unit, 2) == _points_per_unit ? _units + " x " + _points_per_unit.ToString("0.##") : _units;
+    } // FormatProductUnits
   } // VoucherPaymentWithPoints
 }
